The split report drop-down always opens on the first report in its list, so someone who keeps running another report must pick it again on every visit. It should open on the report last prepared in the session, when that report is still offered.

When the toolbar initialises, OnInittoolbar calls LoadReports and stops there. LoadReports clears the items, and nothing afterwards marks one as selected, so a DropDownList in that state falls back to its first entry. The reports page reaches this page by redirecting to ViewSplit.aspx?type=R. That is a fresh GET, so no posted value carries the earlier choice over. Yet the page already ends its report preparation with Session["Reports"] = ht, and that hashtable probably holds the chosen file name under repname, since the drop-down values are file names. I still have to check that key against the code that fills the hashtable.

Reading the choice back from there is the smallest step. A query string parameter would need every caller to pass it, and a separate session key would hold the same fact twice. The right moment is straight after LoadReports, because the items must exist before one can be selected. The comment there already says that initialisation comes before the list's own postback data is applied, so on a postback whatever the user has just picked still wins over the remembered report.

The session entry is probably shared with other report pages, so repname may name a report that does not belong here, or a file that has since been deleted. I therefore select only when FindByValue finds the exact value, and otherwise leave the list alone. A session with no hashtable, or a hashtable with no repname, also keeps the first entry. If another page overwrites repname, the memory is lost, which I accept for a convenience like this.

Take a list holding 01Split_With_Details.rpt and then 02Split_Without_Details.rpt, with the second name in repname. Today the page opens on the first; with the new step it opens on the second. If repname is 01Asset_List.rpt, both open on the first. A test should pin down those two cases, the empty session, and a postback where the posted value differs from the remembered one.

@@ -38,6 +38,8 @@
         // The list is filled during toolbar initialisation, so it exists before the list's own
         // postback data and selection are applied.
         LoadReports("split", ddlReportType);
+        // Selected here for the same reason: on a postback the user's own choice still wins.
+        SelectLastReport(ddlReportType);
     }
   
     protected void Page_Load(object sender, EventArgs e)
@@ -148,6 +150,21 @@
         
         Session["Reports"] = ht;
     }
+    private void SelectLastReport(DropDownList ddlReportType)
+    {
+        Hashtable ht = Session["Reports"] as Hashtable;
+        if (ht == null)
+        {
+            return;
+        }
+        string repname = ht["repname"] as string;
+        // The remembered name may belong to another report type or to a file that is gone. The
+        // list then stays on its first entry.
+        if (repname != null && ddlReportType.Items.FindByValue(repname) != null)
+        {
+            ddlReportType.SelectedValue = repname;
+        }
+    }
     public void LoadReports(string reptype, DropDownList ddlReportType)
     {
         ddlReportType.Items.Clear();
